The sprite grid cannot change once it is built. Showing different tile art means destroying every cell and building a new grid, which creates fresh cells and loses anything that holds on to the old ones. Changing the static pixel scale has no effect on an existing grid. The row-level refresh hook is an empty stub.

Callers should be able to swap one cell's texture or the whole texture set in place, and to reapply the pixel scale and layout on demand. A texture list that is too short should be rejected before anything changes. Construction and layout must stay exactly as they are.

Today the constructor does all the work in one pass. It slices the flat texture list into one list per row, row-major, and hands each to a `SpriteRow`. The row creates a `GridCell("TileRuntime")` per texture. On each cell it sets `PixelSize` to `0.5f/SpriteGrid.PixelScale` and then assigns the texture. Finally `PositionSprites` places every cell, sizing the layout from `textures[0]`. After that nothing can touch the textures or the scale. `_textures` is stored and never read again. `SpriteRow.Refresh` loops over the cells and does nothing.

That gap matters for the grid's own job. The level code holds the grid and keeps coordinates and sprites from `GetSprite`. It places things at the first cell's position and moves a cursor to cell positions. To show different tiles today it would have to call `DestroyAll` and construct a new grid. That throws away every `GridCell` and builds new ones, and anything that cached a cell or its visual would be left pointing at destroyed objects. The header comment says plainly that `PixelScale` must be set before construction, because nothing ever reads it again.

I want three operations on the grid. The first replaces one cell's texture. The second replaces the whole flat list. The third reapplies the current `PixelScale` and the layout. All three keep the existing cells and change only what is drawn and where. The empty `SpriteRow.Refresh` is the obvious place for the per-cell work, so I give it a body. To do that, a row has to remember its textures, so it gets a public `Textures` list next to `RowSprites`. It takes its own copy of the list it is given, so a caller's list never aliases the row's state.

The row constructor then only creates the cells and calls `Refresh`. `Refresh` walks the cells, setting `PixelSize` from the current `SpriteGrid.PixelScale` first and then the texture from `Textures[i]`. That is the same order the constructor used before. I keep that order on purpose, because assigning a texture while a pixel size is set is what sizes the sprite. So a freshly built row ends up exactly as it does now.

On the grid, `_textures` becomes the source of truth for layout. The constructor now stores a copy of the caller's list instead of the reference. It also remembers `offsetY` in a new `_offsetY` field so the layout can be recomputed later. The constructor's own call to `PositionSprites` still passes the original arguments. At that moment they equal the stored ones, so construction positions nothing differently.

The grid gets a `Refresh` method that refreshes each row and then calls `PositionSprites` with `_textures`, `ColumnCount`, `RowCount` and `_offsetY`. That is what a caller uses after changing `PixelScale`. `SetTextures` checks that the new list has at least `ColumnCount*RowCount` entries and throws `ArgumentException` if it does not. The check comes before anything is mutated, so a bad call never leaves some rows on the new art and some on the old. It then copies the list, writes each row's slice using the same `ColumnCount*row + column` indexing as the constructor, and calls `Refresh`. The exception needs `using System;`, which the file does not have yet.

`SetTexture(row, column, texture)` is the single-cell path. I check bounds explicitly against `RowCount` and `ColumnCount` and throw `ArgumentOutOfRangeException`. Relying on the list indexers would be unsafe here. A column past the end can still produce a valid flat index into `_textures`, so the wrong entry would be written before the row list finally threw. After the check it updates the flat copy and the row's list, then refreshes that row.

Because every cell is sized from the first texture, the layout only depends on cell (0, 0). So only a change to that cell triggers `PositionSprites`. Any other swap leaves positions alone, which is what a cursor resting on those coordinates expects.

I considered skipping per-row texture lists and having the grid push textures straight into the cells from `_textures`. That would leave `SpriteRow.Refresh` as a dead stub, though, and rows could not be refreshed on their own. I also considered building a fresh grid inside `SetTextures` and copying cells over. That is the `DestroyAll` problem again under another name. Changing `PositionSprites` to read fields instead of parameters would churn its body for no gain, so its signature stays.

Two examples show the numbers. A 3x3 grid of 20-pixel textures at `PixelScale` 1 lays out exactly as the existing comment says: columns at -27.5, 2.5 and 32.5, with `PixelSize` 0.5 on every cell. Calling `SetTexture(0, 0, t)` with a 40-pixel `t` makes width 40. `startX` becomes (-120 - 15)/2 + 20 = -47.5, so the columns move to -47.5, 2.5 and 52.5. The other eight cells keep their art. Setting `PixelScale` to 2 and calling `Refresh` on the 20-pixel grid instead gives `PixelSize` 0.25 and width 10. `startX` becomes (-30 - 15)/2 + 5 = -17.5, so the columns land at -17.5, 2.5 and 22.5. Before this change, neither example had any way to happen without rebuilding the grid.

A few edge cases follow. A single-cell swap refreshes the whole row, so it also reapplies the current `PixelScale` to that row. If a caller changed the scale without calling `Refresh`, that row would briefly differ from the others. The header comment now tells callers to call `Refresh` after changing the scale, and it replaces the old "set it before construction" wording, which the change makes too strong.

`SetTextures` accepts a longer list just as the constructor does, and its copy keeps the extra entries. A grid with zero rows still sizes from `_textures[0]`, as it does now, so an empty list fails the same way on refresh as on construction. The constructor's out-of-range failure on a short list is untouched; only the new method has the up-front check. Because `_textures` is now a private copy, later changes to the caller's list no longer reach the grid. That was true in practice already, since the field was never read.

Nothing outside this file has to change. `Rows`, `RowSprites`, `GetSprite`, `RowCount`, `ColumnCount` and `DestroyAll` keep their shapes, and the level code compiles and gets the same positions. A test should check that construction still yields the documented positions and `PixelSize`. It should check that `SetTexture` on a non-origin cell changes only that cell's texture and keeps every cell the same object. It should check that swapping the origin texture moves the columns to the values above, that a short list passed to `SetTextures` throws with the grid untouched, and that an out-of-range cell in `SetTexture` throws without writing to `_textures`.

@@ -1,9 +1,12 @@
 /*
  * Builds a grid of GridCell tiles with rowCount rows and columnCount columns. The textures come
  * from a flat list read row by row, and the grid is laid out around the origin with fixed spacing.
- * Every cell is sized from the first texture. The static PixelScale must be set before
- * construction because it scales both the cell PixelSize and the layout width.
+ * Every cell is sized from the first texture. The static PixelScale scales both the cell
+ * PixelSize and the layout width; it is read at construction and again whenever the grid is
+ * refreshed, so after changing it call Refresh. Textures can be swapped afterwards with
+ * SetTexture or SetTextures, which keep the existing cells instead of building new ones.
  */
+using System;
 using System.Collections.Generic;
 using FlatRedBall;
 using FlatRedBall.ManagedSpriteGroups;
@@ -23,13 +26,17 @@
 
     private int _spacing = 10;
 
+    private int _offsetY;
+
     public static float PixelScale = 1f;
 
     public SpriteGrid(List<Texture2D> textures, int columnCount, int rowCount, int offsetY = 0)
     {
         ColumnCount = columnCount;
         RowCount = rowCount;
-        _textures = textures;
+        // Own copy, so later swaps never write into the caller's list.
+        _textures = new List<Texture2D>(textures);
+        _offsetY = offsetY;
 
         Rows = new List<SpriteRow>(rowCount);
 
@@ -82,6 +89,55 @@
         return Rows[row].RowSprites[column];
     }
 
+    public void SetTexture(int row, int column, Texture2D texture)
+    {
+        if (row < 0 || row >= RowCount || column < 0 || column >= ColumnCount)
+        {
+            throw new ArgumentOutOfRangeException("row", "Cell (" + row + ", " + column + ") is outside the " + RowCount + "x" + ColumnCount + " grid.");
+        }
+
+        _textures[ColumnCount*row + column] = texture;
+        Rows[row].Textures[column] = texture;
+        Rows[row].Refresh();
+
+        // Every cell is sized from the first texture, so the layout only moves when it changes.
+        if (row == 0 && column == 0)
+        {
+            PositionSprites(_textures, ColumnCount, RowCount, _offsetY);
+        }
+    }
+
+    public void SetTextures(List<Texture2D> textures)
+    {
+        var needed = ColumnCount*RowCount;
+        if (textures.Count < needed)
+        {
+            throw new ArgumentException("SpriteGrid needs " + needed + " textures but got " + textures.Count + ".", "textures");
+        }
+
+        _textures = new List<Texture2D>(textures);
+
+        for (var row = 0; row < RowCount; row++)
+        {
+            for (var column = 0; column < ColumnCount; column++)
+            {
+                Rows[row].Textures[column] = _textures[ColumnCount*row + column];
+            }
+        }
+
+        Refresh();
+    }
+
+    public void Refresh()
+    {
+        foreach (var row in Rows)
+        {
+            row.Refresh();
+        }
+
+        PositionSprites(_textures, ColumnCount, RowCount, _offsetY);
+    }
+
     public void DestroyAll()
     {
         foreach (var row in Rows)
@@ -96,28 +152,33 @@
 {
     public List<GridCell> RowSprites;
 
+    public List<Texture2D> Textures;
+
     public SpriteRow(List<Texture2D> textures)
     {
         var count = textures.Count;
 
         RowSprites = new List<GridCell>(count);
+        Textures = new List<Texture2D>(textures);
 
 
         for (var i = 0; i < count; i++)
 
         {
-            var tile = new GridCell("TileRuntime");
-            tile.GetVisual().PixelSize = 0.5f/SpriteGrid.PixelScale;
-            tile.GetVisual().Texture = textures[i];
+            RowSprites.Add(new GridCell("TileRuntime"));
+        }
 
-            RowSprites.Add(tile);
-        }
+        Refresh();
     }
 
     public void Refresh()
     {
-        foreach (var t  in RowSprites)
+        for (var i = 0; i < RowSprites.Count; i++)
         {
+            // PixelSize first, so assigning the texture sizes the sprite from it.
+            var visual = RowSprites[i].GetVisual();
+            visual.PixelSize = 0.5f/SpriteGrid.PixelScale;
+            visual.Texture = Textures[i];
         }
     }
 }
